When a panel definition is refused over a required string inside a section, the message gives only the property name, so an author with a dozen sections cannot tell which one to fix. We want such errors to point at the section: by id once it is known, otherwise by its place in the array. A section or title that is not an object should be reported as that, and a required string holding another type, at the top level too, should be called the wrong type rather than missing. Definitions accepted today must parse as before.

RequiredString receives an element and a property name, and everything it can refuse ends in one sentence: Missing or empty required string, followed by the name. Its condition joins four different failures: the element is not an object, the property is absent, the value is not a string, or the string is blank. The author gets the same text for all four, and nothing in it tells where in the document the element sits.

That hurts most in the section loop. The reads of id and kind go through this helper without any context, and so does the read of default inside a title. Every section has those properties, so the bare name narrows nothing down. The neighbouring check in ParseLabel already does better, since a section without a title is reported as Section '{sectionId}' requires a title. I want the shared helper to reach the same standard.

The helper therefore needs to be told where its element sits. I give it an optional location that leads the message, and leave it null for reads on the definition itself, where the property name alone is enough. Catching the exception in the loop and rethrowing it with a prefix is the other obvious route, but it would also prefix messages that already name their section, and it would build a second exception only to reword the first. Passing the location down keeps the wording in one place.

Before the id is read there is no id to quote, so the only honest pointer is the entry's place in the array. I write it as sections[0], sections[1] and so on, counting from zero as JSON paths usually do, which makes it hard to mistake for an id. Once the id is known I switch to the Section 'queue' form that the title check uses. The counter moves on right after the id read, the only place that needs it. Ids that occur twice would still leave some doubt, but that applies equally to the existing message about a missing title, and I leave it alone.

Two examples show the difference. If the second entry of the array is {"kind": "Context"}, the present text is Missing or empty required string 'id'. and the new one is sections[1]: Missing or empty required string 'id'. If the section queue has "title": "Queue", a natural slip, the present code complains about a missing 'default', a property the author never meant to write. The new text is Section 'queue' title must be an object.

The non-object case has to come first, because TryGetProperty throws InvalidOperationException on anything but an object, and the present condition avoids that through its order. The root is probably always an object by the time its strings are read, but the helper still has a fallback name for it rather than relying on that. Next comes the wrong type: "kind": 3 now gives 'kind' must be a string with its section in front. JSON null stays with the missing values, since null is the usual way to say that nothing is there. When the property is absent, the out value is a default JsonElement whose kind is Undefined, so the last condition handles it without another flag.

I keep the old sentence whole, capital letter included, behind the prefix. Anyone who searches for that sentence in a message about an absent or blank string still finds it, and for top-level strings the text is identical. The wrong-type wording does change at the top level as well; two vocabularies for the same mistake would be odd. The exception type stays PanelDefinitionException throughout, and a valid string is still returned untrimmed, so RolePanelViewModel, which passes its JSON straight to Parse, gets the same definition as before.

Tests should pin the full message for an absent id in a later entry, which proves the count moves and starts at zero, and for an entry that is a bare number. They should also cover a blank kind, a numeric kind, a title given as a plain string, and a title object without default. One case for an absent top-level string should hold the old text exactly, and one with a number there should expect the wrong-type text without any prefix.

@@ -27,7 +27,9 @@
 
     /// <summary>Parses and validates a panel definition document.</summary>
     /// <exception cref="PanelDefinitionException">The document is malformed, declares an
-    /// unsupported schema version, or references an unknown section kind or era.</exception>
+    /// unsupported schema version, or references an unknown section kind or era. A problem inside
+    /// a section names that section by its id, or by its zero-based place in the array, as in
+    /// <c>sections[1]</c>, when the id itself cannot be read.</exception>
     public static PanelDefinition Parse(string json)
     {
         using JsonDocument document = ParseDocument(json);
@@ -58,10 +60,14 @@
         }
 
         List<PanelSection> sections = [];
+        int index = 0;
         foreach (JsonElement sectionElement in sectionsElement.EnumerateArray())
         {
-            string id = RequiredString(sectionElement, "id");
-            string kindName = RequiredString(sectionElement, "kind");
+            // Until the id is read, the place in the array is the only way to point at a section.
+            string id = RequiredString(sectionElement, "id", $"sections[{index}]");
+            index++;
+
+            string kindName = RequiredString(sectionElement, "kind", $"Section '{id}'");
             // Kind names match case-insensitively ("kpistrip" is KpiStrip), while era keys in
             // ParseLabel must match exactly.
             if (!TryParseEnumName(kindName, ignoreCase: true, out PanelSectionKind kind))
@@ -122,7 +128,8 @@
             throw new PanelDefinitionException($"Section '{sectionId}' requires a title.");
         }
 
-        string defaultLabel = RequiredString(titleElement, "default");
+        // A title written as a plain string is refused here as not being an object.
+        string defaultLabel = RequiredString(titleElement, "default", $"Section '{sectionId}' title");
         Dictionary<string, string>? byEra = null;
         // With no byEra property the label gets a null map; an empty byEra object gives an empty
         // dictionary.
@@ -191,15 +198,31 @@
         return Enum.TryParse(value, ignoreCase, out result) && Enum.IsDefined(result);
     }
 
-    private static string RequiredString(JsonElement el, string name)
-    {
+    // location says where el sits, such as "Section 'queue'", and leads the message; it is null for
+    // the definition itself, where the property name alone is enough.
+    private static string RequiredString(JsonElement el, string name, string? location = null)
+    {
+        // Checked first: TryGetProperty throws InvalidOperationException on anything but an object.
+        if (el.ValueKind is not JsonValueKind.Object)
+        {
+            throw new PanelDefinitionException($"{location ?? "The panel definition"} must be an object.");
+        }
+
+        string prefix = location is null ? string.Empty : $"{location}: ";
+
+        // A JSON null is not a wrong type; it counts as missing below.
+        if (el.TryGetProperty(name, out JsonElement value)
+            && value.ValueKind is not JsonValueKind.String and not JsonValueKind.Null)
+        {
+            throw new PanelDefinitionException($"{prefix}'{name}' must be a string.");
+        }
+
+        // An absent property leaves value with the kind Undefined, so it is refused here too.
         // A whitespace-only value is refused, but a value that passes is returned untrimmed.
-        if (el.ValueKind is not JsonValueKind.Object
-            || !el.TryGetProperty(name, out JsonElement value)
-            || value.ValueKind is not JsonValueKind.String
+        if (value.ValueKind is not JsonValueKind.String
             || string.IsNullOrWhiteSpace(value.GetString()))
         {
-            throw new PanelDefinitionException($"Missing or empty required string '{name}'.");
+            throw new PanelDefinitionException($"{prefix}Missing or empty required string '{name}'.");
         }
 
         return value.GetString()!;
